The identity members that report the driver's description and vendor each read an attribute from the driver assembly with their own copy of the same rule: take the attribute, read its text, and fall back to an empty string when either is missing. The rule is simple, but it is written out twice in one dense expression, and any further identity text read from assembly metadata would copy it again. I want that rule stated once, so that every such text follows it the same way. The values reported must not change.

Today `Description` and `Vendor` are single expression-bodied properties. Each calls `Assembly.GetCustomAttribute<...>()` for its own attribute type (`AssemblyDescriptionAttribute` or `AssemblyCompanyAttribute`), null-propagates into the attribute's text property, and coalesces to `string.Empty`. Apart from the attribute type and the property read from it, the two expressions are identical. `Revision` sits between them but follows a different rule: it reads the assembly name's version and has no fallback. `Assembly` is the private property both of them go through.

The duplication is small, but it is the kind that drifts. The fallback is the important part of both lines. IVI identity strings should never come back null to a client, and the behaviour is "empty when absent" only because each line remembers both the `?.` and the `?? string.Empty`. A third identity text taken from assembly metadata would be written by copying one of these lines, and if someone dropped either operator in the copy, null would leak out through the identity interface.

I plan to add one private generic helper next to the `Assembly` property. It takes the attribute type as a type parameter and a function that reads the text from the attribute. It fetches the attribute with the same `GetCustomAttribute<TAttribute>()` call the properties use now. It returns empty when the attribute is missing, and otherwise returns the text, coalescing a null text to empty as well. `Description` and `Vendor` then become one call each and name only their attribute and the property they want. The helper needs the constraint `where TAttribute : System.Attribute`, because the generic `GetCustomAttribute<T>` on an assembly demands it. I qualify `System.Func` and `System.Attribute` the same way the class already writes `System.Type` and `System.Threading.Timeout`, so no new import is needed.

I considered a wider helper that works on any `ICustomAttributeProvider`, so that `DefaultInstrumentModel` could use it too. I rejected it for two reasons. First, `DefaultInstrumentModel` deliberately has no empty fallback: it returns the attribute's `DefaultModel` as it is, and forcing it through the helper would turn a null default model into an empty string. Second, reading attributes through `GetCustomAttributes(Type, bool)` instead of the generic extension methods can change how inherited attributes on the models class are found and how duplicates are treated. The helper therefore stays scoped to the driver assembly, which is what both duplicated lines actually read from. I also leave `Revision` alone, because it is not attribute text and has no fallback.

Every case behaves exactly as before. If the assembly carries `[AssemblyCompany("Acme")]`, `Vendor` gives "Acme" today, and the helper finds the attribute, reads `Company` and returns "Acme". If the assembly has no `AssemblyDescriptionAttribute`, today's `?.` gives null and the coalesce gives the empty string. The helper sees a null attribute and returns empty directly. If the attribute is present but was built with a null text, today's expression gives null from the property and then empty from the coalesce. The helper's inner coalesce gives the same empty string. An attribute with an empty text returns that empty text in both.

The helper changes nothing about exceptions. It makes the same `GetCustomAttribute<TAttribute>()` call on the same `Assembly` property, so whatever that call does with a malformed or duplicated attribute happens exactly as it does now. Both attribute types allow only one instance anyway, so that path is probably unreachable in practice. Nothing public changes: `Description` and `Vendor` keep their names, types and results, and the helper is private. The only user of this class I know of constructs it and exposes it as `Inherent`, and it is unaffected.

No other part of the class needs to follow. The constructor, the operation flags, the model lookup and the lock overloads do not touch assembly attribute text. The class's summary comment already says identity comes from the assembly's metadata, and that stays true. I will add a short summary comment on the helper stating the empty-when-absent rule, since that rule is the reason the helper exists.

A test should pin the three cases, against a test assembly if one is available or against the driver's own. A present attribute returns its text. A missing attribute returns an empty string, not null. An attribute whose text is null also returns an empty string. Checking `Vendor` and `Description` against the values the driver assembly declares guards the ordinary path.

@@ -37,11 +37,21 @@
 		public string Identifier => driver.GetType().Name;
 		public int SpecificationMajorVersion => 0;
 		public int SpecificationMinorVersion => 0;
-		public string Description => Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description ?? string.Empty;
+		public string Description => AssemblyMetadata<AssemblyDescriptionAttribute>( attribute => attribute.Description);
 		public string Revision => Assembly.GetName().Version.ToString();
-		public string Vendor => Assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
+		public string Vendor => AssemblyMetadata<AssemblyCompanyAttribute>( attribute => attribute.Company);
 
 		Assembly Assembly => driver.GetType().Assembly;
+
+		/// <summary>
+		/// Reads one text from the driver assembly's <typeparamref name="TAttribute"/>: empty when the
+		/// assembly carries no such attribute or the attribute holds no text, so identity is never null.
+		/// </summary>
+		string AssemblyMetadata<TAttribute>( System.Func<TAttribute, string> text) where TAttribute : System.Attribute
+		{
+			var attribute = Assembly.GetCustomAttribute<TAttribute>();
+			return attribute == null ? string.Empty : text( attribute) ?? string.Empty;
+		}
 
 		System.Type ModelsClass => Assembly.GetTypes().First( type => type.IsDefined( typeof( InstrumentModelsAttribute)));
 
